When the output parameter check fails, a response overwrites the command's own error code, message and result with one fixed failure. Callers can no longer tell a server error from a successful answer that was refused locally, nor whether the length check or the sanitizing step refused it. Make the overwritten error code, message and result readable from the response, along with the step that failed and the code it returned. This must still work when a typed response is built from another response, or when Get rebuilds one from an error. Existing properties keep their present values.

The constructor validates the output parameters in two steps, length first and sanitizing only if length passes. If either returns something other than ErrorCodes.Ok, the command is stamped with ParameterSanitizingError, ResultError and the text "Wrong input parameter". Only afterwards are ErrorCode, ErrorMessage and Result read from the command, so the response can only repeat the stamp. What the command said before that moment is gone, and so is ec, which knew what the validator objected to.

That loss matters because the two situations call for different reactions. Take a command that arrives with ErrorCodes.Ok and an output value that is too long. Today the caller reads ParameterSanitizingError and "Wrong input parameter". Now take one that arrives with a genuine failure code, the text "Camera is offline" and the same long value. The caller reads exactly the same thing. In the first case the operation probably succeeded and only its answer was refused; in the second it failed.

I want the existing properties to stay as they are. Code that compares ErrorCode with ParameterSanitizingError probably exists, and changing the message per step would alter a text that may be shown or matched somewhere. So the extra facts go into a separate object, OutputRejection, exposed through a new Rejection property that is null when no refusal has been recorded. It holds the failed step, the validator's code, and the original error code, message and result type.

The obvious implementation is to fill that property inside the failure branch and stop there. It would not survive ordinary use. Typed responses such as StartExportResponse and LiveMessageResponse are built from another response by chaining to this(other.Command), and the base copy constructor does the same. The second construction sees a command that is already stamped and whose output has been replaced by the filtered entries. If that output passes, the failure branch does not run at all and a property set there would be null; if it fails again, the recorded originals would be the stamp itself.

The fact therefore belongs to the Command instance rather than to one response wrapping it. Putting a field on Command would be the direct route, but that type lives elsewhere and is probably shared with code that has no interest in this. Copying the record in the base copy constructor would not reach the typed classes either, because they hand over only the command. A static ConditionalWeakTable keyed by Command fits: it compares keys by reference, needs nothing from Command, and does not keep a command alive once nobody else holds it. A plain static dictionary would leak every refused command.

Writing goes through GetValue with a factory, called before the first assignment in the failure branch. The order is essential, since the factory reads the error code, ErrorString and result type from the command. GetValue also returns an existing entry instead of replacing it, so a command refused a second time keeps its first record, which is the only one that describes the real answer. Reading happens at the end of the constructor with TryGetValue, regardless of whether this particular pass failed.

To know the step, I keep a local failedStep that begins as Length and becomes Sanitizing just before the sanitizer is called. Because the sanitizer runs only after the length check returned Ok, the variable is right whenever ec is not Ok at the end. Deriving the step from the validator's code instead would rest on which codes each method can return, and that is an assumption I would rather not build in. The code is recorded as well, since it costs nothing.

With the new lines, the first example still reads ParameterSanitizingError and "Wrong input parameter", but Rejection.OriginalErrorCode is ErrorCodes.Ok and FailedStep is Length. The second gives OriginalErrorMessage as "Camera is offline" beside its own code. Wrapping either in a typed response gives the same Rejection object, because both wrappers hold the same command. A command that passes both steps and was never refused has Rejection equal to null.

Get needs one addition. Its fallback makes a fresh Command from an IErrorResult, carrying over only the message and code, so the table knows nothing about it. But BaseCommandResponse itself implements IErrorResult, so the error handed in can be a refused response. In that case I register its record for the new command before constructing the response. For any other IErrorResult the cast or the Rejection read through it yields null and the fallback behaves as it does now.

I deliberately leave the refused output values out of the record. They failed the check, and the command's list is replaced for that reason, so offering them again next to the result would work against it. The error message is different: a command that passes already has its ErrorString copied to ErrorMessage as it stands, so keeping it adds no new kind of data. I also keep only the result type and not the raw CommandResult string, since the type is what a caller can branch on.

One limit is worth stating. The record stays with the command for as long as the command lives, so if some code reset a refused command and filled it with a new answer, the old record would still be attached. I expect a command to be finished once it reaches this class, but whether anything reuses instances still has to be checked. Clearing the record on a passing check is no remedy, because that is precisely what happens when a refused response is wrapped again.

Tests should pin down both steps separately, each with a command that originally reported Ok and one that reported an error, and assert the old properties alongside the new record. A further case should wrap a refused response through the copy constructor and a typed class and expect the same record instance. For Get, a refused response passed as the error with a null async result should keep its record, while a plain IErrorResult whose command passes the check should yield null.

@@ -3,9 +3,11 @@
  * with a validator and marks the command as failed when the length check or sanitizing fails. It
  * then copies the parameters, error and result into properties. Subclasses chain to this
  * constructor, so every typed response runs the same check first. Get recovers a response from an
- * async callback's state, or builds an error-only response from an IErrorResult.
+ * async callback's state, or builds an error-only response from an IErrorResult. When the check
+ * fails, Rejection tells which step failed and what the command reported before it was marked.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using VideoOS.Mobile.Portable;
 using VideoOS.Mobile.Portable.MetaChannel;
@@ -15,6 +17,45 @@
 {
     public class BaseCommandResponse : IErrorResult
     {
+        /// <summary>
+        /// Steps of the output parameters check, in the order they run
+        /// </summary>
+        public enum OutputCheckSteps
+        {
+            Length,
+            Sanitizing
+        }
+
+        /// <summary>
+        /// What a command reported before the output parameters check marked it as failed
+        /// </summary>
+        public class OutputRejection
+        {
+            public OutputCheckSteps FailedStep { get; private set; }
+
+            public ErrorCodes ValidatorErrorCode { get; private set; }
+
+            public ErrorCodes OriginalErrorCode { get; private set; }
+
+            public string OriginalErrorMessage { get; private set; }
+
+            public Command.CommandResultTypes OriginalResult { get; private set; }
+
+            internal OutputRejection(Command command, OutputCheckSteps failedStep, ErrorCodes validatorErrorCode)
+            {
+                FailedStep = failedStep;
+                ValidatorErrorCode = validatorErrorCode;
+                OriginalErrorCode = command.GetErrorCode();
+                OriginalErrorMessage = command.ErrorString;
+                OriginalResult = command.GetCommandResultType();
+            }
+        }
+
+        // Kept per Command and not per response, because typed responses are built from the Command
+        // of another response, which is already marked as failed by then.
+        private static readonly ConditionalWeakTable<Command, OutputRejection> Rejections =
+            new ConditionalWeakTable<Command, OutputRejection>();
+
         public Command Command { get; private set; }
 
         public System.Collections.Generic.Dictionary<string, string> OutputParams { get; private set; }
@@ -30,6 +71,11 @@
         public Command.CommandResultTypes Result { get; private set; }
 
         /// <summary>
+        /// Details of a failed output parameters check, or null if the command was never rejected
+        /// </summary>
+        public OutputRejection Rejection { get; private set; }
+
+        /// <summary>
         /// Constructor for initializing the fixed members
         /// </summary>
         /// <param name="command"></param>
@@ -43,9 +89,12 @@
             // filteredInput to fill.
             ErrorCodes ec = validator.ValidateParamsLength(command.GetDictionary(Command.ParamsType.Output), filteredInput);
 
+            var failedStep = OutputCheckSteps.Length;
+
             // No error so far? Sanitize parameters...
             if (ec == ErrorCodes.Ok)
             {
+                failedStep = OutputCheckSteps.Sanitizing;
                 ec = validator.SanitizeCommandParams(command.GetDictionary(Command.ParamsType.Output), filteredInput);
             }
 
@@ -54,6 +103,10 @@
             // place.
             if (ec != ErrorCodes.Ok)
             {
+                // Has to run before the command is overwritten below. A command that was rejected
+                // earlier keeps its first record.
+                Rejections.GetValue(command, key => new OutputRejection(key, failedStep, ec));
+
                 command.OutputParams = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(filteredInput, kvp => new Parameter(kvp.Key, kvp.Value)));
                 command.SetErrorCode(ErrorCodes.ParameterSanitizingError);
                 command.SetCommandResult(Command.CommandResultTypes.ResultError);
@@ -67,6 +120,10 @@
             ErrorMessage = command.ErrorString;
             CommandResult = command.CommandResult;
             Result = command.GetCommandResultType();
+
+            // Looked up even when this check passed: the command may have been rejected earlier.
+            OutputRejection rejection;
+            Rejection = Rejections.TryGetValue(command, out rejection) ? rejection : null;
         }
 
         /// <summary>
@@ -96,6 +153,13 @@
                 var cmd = new Command { ErrorString = iErrorResult.ErrorMessage };
                 cmd.SetErrorCode(iErrorResult.ErrorCode);
 
+                // The error can itself be a rejected response; its record moves to the new Command.
+                var rejection = (iErrorResult as BaseCommandResponse)?.Rejection;
+                if (rejection != null)
+                {
+                    Rejections.Add(cmd, rejection);
+                }
+
                 bcr = new BaseCommandResponse(cmd);
             }
 
